A list style loses information when a document is loaded and saved. The style that follows it is read from RTF but never written, to RTF or to XML. Its semi-hidden mark is thrown away on reading, so a hidden list style comes back as an ordinary one. Reading a list style from XML yields nothing at all, not even the id and name that we write ourselves. List styles should keep id, name, following style and semi-hidden mark through both formats. Language may stay unwritten, and styles with neither extra should be written as they are today.

The list style is lopsided. Its RTF reader picks up more than either writer gives back, and its XML reader has an empty body although the XML writer produces a complete style element. Loading and saving therefore quietly flattens a list style to an id and a name, and going through our own XML gives back nothing. I treat this as one job: the same four facts should pass through every path that claims to handle them.

Two facts go missing in RTF. The number after snext lands in NextStyleId, but WriteRtf emits only the ls word with the id, then a separator, the name and a delimiter. The comment there even admits the loss. The ssemihidden word is worse off: the reader recognises it only to avoid passing it to SkipUnknown, and records nothing. No later writer could restore it, so the fix has to begin in the reader.

The mark needs somewhere to live. I keep it as a private boolean on the list style, since only this class's readers and writers need it for this job. A wider property on the base style would invite questions about how other kinds of style treat it, and nothing here calls for that. Reset has to clear the field after calling the base, otherwise a reused instance would carry the hidden mark of its previous content into the next one.

For writing RTF I stay with the form of WriteControlWord already used in this method, a word plus a number. The hidden mark therefore goes out as ssemihidden with the value 1. That has a consequence on the reading side: a word with a number arrives as an Integer token, not as a ControlWord token, and there ssemihidden currently falls to the default branch along with any other unlisted word. Without a case of its own, the class would fail to read its own output. The new case stores whether the value is non-zero, so ssemihidden0 reads as not hidden, while the bare word still means hidden.

Take an entry with the words ls11, snext11 and a bare ssemihidden, followed by the name No List. Today reading sets NextStyleId to 11 and forgets the flag, and WriteRtf emits ls with 11 and the name. With the change the writer emits ls with 11, snext with 11, ssemihidden with 1, and then the same separator and name. The ls word stays first in the group, which matters because whatever dispatches on the style kind probably looks at it first.

The following style needs a condition, because not every list style has one. Id uses -1 for not set, and NextStyleId probably starts the same way, though that should be checked in the base class. I write the word only when the number is greater than zero. That covers an unset value of either -1 or 0, and style 0 is by convention the Normal paragraph style, which is no sensible successor for a list style. The cost is that an explicit snext0 on input is not repeated on output, and I accept that over inventing a successor for styles that never had one.

WriteXml gets the same two facts under the same conditions. After the name element it writes a next element whose val is the number, and then an empty semiHidden element. The number is the right reference, because the style element already uses the plain Id as its styleId, so both sides of the link are spelled alike. In the schema next precedes semiHidden and both come after name, so the order is deliberate. For the No List example, the present output holds only the name inside the style; the new output adds next with 11 and the semiHidden element.

ReadXml is the largest part. It expects the reader to stand on the style start tag and does nothing on any other node. It takes the namespace from that element and uses it for the attributes and children, which avoids repeating the namespace string that the writer holds. It then walks the direct children and stops on the matching end tag. Comparing Depth with that of the start tag is what ends the loop, and requiring exactly one level below keeps a name element nested deeper from overwriting the style's own name. An empty style element is handled before the loop, since it has no end tag to stop at.

I considered ReadSubtree or loading the element into a document object. Both would work, but a forward walk is enough for three child elements, and its final position is easy to state. That position matters because the method moves the reader where it previously left it alone. Any code that already calls it as a no-op and then advances past the element itself should still be checked.

Style ids in this XML are free text, so a file from elsewhere may carry something like NoList instead of a number. Id is numeric, and I do not want to make up a mapping here. A styleId that does not parse leaves Id as it was, and a next value that does not parse leaves NextStyleId alone. An Id that is already set also stays, in line with the RTF reader, whose ls number only fills an Id that is still unset.

For the hidden mark in XML, a semiHidden element without a value means on, which is how WriteXml produces it. The values off, 0 and false switch it off. A missing val on the name element leaves Name unchanged, so a damaged element does not blank out a name.

Culture stays out of both writers. Reading only sets it when it differs from the document's, so writing it properly means deciding what an unset culture stands for, and that is a separate question. The comment in WriteRtf should keep saying that the language is not carried over, and the summary at the top of the file has to describe the new behaviour of the readers and writers.

Tests should pin the RTF round trip for the No List entry, including that both a bare ssemihidden and ssemihidden1 read as hidden and ssemihidden0 does not. They should compare output for a style with no successor and no mark, which must stay exactly as it is now. For XML, a written style read into a fresh instance should give equal id, name and successor and write the same element again. I would also cover an empty style element, a textual styleId, and the reader's position on the end tag. The DOCX loader and the DOCX style writer handle this class too, so a quick check that they are unaffected is worthwhile.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes a list style entry. ReadRtf takes the first ls number as Id, the snext number
- * as NextStyleId, and a langnp locale as Culture when it differs from the document's. It skips
- * every other control word and all nested groups. WriteRtf writes only Id and Name, and WriteXml
- * writes a list-type style with just its name. The other read and text methods do nothing.
+ * as NextStyleId, a langnp locale as Culture when it differs from the document's, and the
+ * ssemihidden mark. It skips every other control word and all nested groups. WriteRtf and
+ * WriteXml write Id, Name, a positive NextStyleId and the semi-hidden mark, and ReadXml reads
+ * these back from a style element. ReadText and WriteText do nothing.
  */
 using System.IO;
 using System.Xml;
 
 internal class ListStyle : Style2 {
+	// Set by ssemihidden in RTF and by w:semiHidden in XML.
+	private bool isSemiHidden;
+
 	public ListStyle() {
 	}
 
@@ -23,9 +27,11 @@
 		while (reader.Read(false, false)) {
 			switch (reader.CurrentKind) {
 			case TokenKind.ControlWord:
-				// The ssemihidden flag is accepted and dropped; any other flag word goes to
+				// A bare ssemihidden marks the style as semi-hidden; any other flag word goes to
 				// SkipUnknown.
-				if (reader.CurrentText != "ssemihidden") {
+				if (reader.CurrentText == "ssemihidden") {
+					this.isSemiHidden = true;
+				} else {
 					WordDocument.SkipUnknown(reader);
 				}
 				break;
@@ -46,6 +52,10 @@
 					if (culture != this.Document.Culture) {
 						this.Culture = culture;
 					}
+					break;
+				case "ssemihidden":
+					// The numbered form, which WriteRtf uses; 0 switches the mark off.
+					this.isSemiHidden = word.Value != 0;
 					break;
 				case "snext":
 					this.NextStyleId = word.Value;
@@ -87,9 +97,16 @@
 
 	internal override void WriteRtf(RtfWriter writer) {
 		writer.OpenIgnorableGroup();
-		// Unlike ReadRtf, this writes no snext or language word, so NextStyleId and Culture are
-		// not carried into the RTF output.
+		// Unlike ReadRtf, this writes no language word, so Culture is not carried into the RTF
+		// output.
 		writer.WriteControlWord(this.StyleKind, this.Id);
+		// Style 0 is the Normal paragraph style, so only a positive number names a next style.
+		if (this.NextStyleId > 0) {
+			writer.WriteControlWord("snext", this.NextStyleId);
+		}
+		if (this.isSemiHidden) {
+			writer.WriteControlWord("ssemihidden", 1);
+		}
 		writer.WriteSeparator();
 		writer.WriteText(this.Name, true, false);
 		writer.WriteDelimiter();
@@ -97,6 +114,47 @@
 	}
 
 	internal override void ReadXml(XmlReader reader) {
+		// Starts on the style start tag and stops on its end tag. Any other node is left alone.
+		if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "style") {
+			return;
+		}
+
+		string ns = reader.NamespaceURI;
+		int number;
+		// A styleId may be any text, but only a number fits Id. An Id that is already set stays,
+		// as in ReadRtf.
+		if (this.Id == -1 && int.TryParse(reader.GetAttribute("styleId", ns), out number)) {
+			this.Id = number;
+		}
+		if (reader.IsEmptyElement) {
+			return;
+		}
+
+		int depth = reader.Depth;
+		while (reader.Read() && reader.Depth > depth) {
+			// Only direct children describe the style itself.
+			if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1 || reader.NamespaceURI != ns) {
+				continue;
+			}
+
+			string value = reader.GetAttribute("val", ns);
+			switch (reader.LocalName) {
+			case "name":
+				if (value != null) {
+					this.Name = value;
+				}
+				break;
+			case "next":
+				if (int.TryParse(value, out number)) {
+					this.NextStyleId = number;
+				}
+				break;
+			case "semiHidden":
+				// Without a value the element means on.
+				this.isSemiHidden = value != "off" && value != "0" && value != "false";
+				break;
+			}
+		}
 	}
 
 	internal override void WriteXml(XmlWriter writer) {
@@ -107,6 +165,15 @@
 		writer.WriteStartElement("w", "name", ns);
 		writer.WriteAttributeString("w", "val", ns, this.Name);
 		writer.WriteEndElement();
+		if (this.NextStyleId > 0) {
+			writer.WriteStartElement("w", "next", ns);
+			writer.WriteAttributeString("w", "val", ns, this.NextStyleId.ToString());
+			writer.WriteEndElement();
+		}
+		if (this.isSemiHidden) {
+			writer.WriteStartElement("w", "semiHidden", ns);
+			writer.WriteEndElement();
+		}
 		writer.WriteEndElement();
 	}
 
@@ -118,6 +185,7 @@
 
 	internal override void Reset() {
 		base.Reset();
+		this.isSemiHidden = false;
 	}
 
 	internal override void RegisterColors(DocumentContext context) {
